Several sound setup mistakes fail without any explanation. A misspelled or wrongly cased name passed to PlayClip does nothing at all. An object with too few AudioSource components only breaks later with an index error. A browsed vehicle without a car controller or without an engine start clip produces a bare null reference. A very short start clip makes the music jump straight back to 0.7. Each of these cases should leave a clear console message naming the cause, and current playback behaviour should stay exactly as it is.

The manager hands every request to a fixed slot in `audioSources`, which is filled from `GetComponents<AudioSource>()` in `Awake`. `PlayClip` is a long chain of exact, case-sensitive string comparisons with no final `else`, so any other name is ignored silently. Callers pass string literals such as "gameplaybg", "sensorInner" and "ring". A typo, or writing "Crash" for "crash", gives a sound that never plays and nothing in the console. That is the main gap to close.

The chain also depends on the component layout. A comment in `Awake` says indexes up to 6 are used, but nothing checks that. With fewer components, the first sign of trouble is an `IndexOutOfRangeException` in `Start` or in whatever `PlayClip` branch runs first, and that error does not mention AudioSource count. I want one error right after the array is filled that gives the object name, the number found and the number needed. I keep it to a log and do not return or disable anything, because the later failures stay as they are. The check also runs on a duplicate instance that is about to be destroyed, since `Destroy` does not stop `Awake`. A duplicate with a broken layout is still worth reporting, so I leave that as it is.

The "enginestart" branch gets the controller from `PlayerData.Instance.CurrentVehicle`. If that prefab has no `RCC_CarControllerV3`, `rcc` is null. The volume is already set to 0.4, and then `rcc.engineStartClip` throws. If the controller exists but has no clip, `PlayOneShot` receives null, and `VolumeBack` probably fails on `rcc.engineStartClip.length`. Either way the music probably stays at 0.4. I could guard the branch and return early, but that changes what a test calling `PlayClip("enginestart")` sees today. So I only log an error naming the vehicle and the missing piece just before the existing failure. The exception and the stuck volume stay the same, and the console now explains them.

`VolumeBack` waits `rcc.engineStartClip.length - 2` seconds. The comment in `VolumeBack` gives a 5-second clip as an example: 3 seconds to 0.7, then 0.3 seconds to full volume. For a 1.5-second clip the wait is -0.5. `WaitForSeconds` with a non-positive value simply resumes, so the music goes back to 0.7 at once, while the start sound is still playing. I compute the wait into a local first and warn when it is not positive, giving the clip name and length. The value passed to `WaitForSeconds` is the same expression as before, so timing does not change. Because the first part of a coroutine runs inside `StartCoroutine`, `rcc` still refers to the same vehicle when the value is read.

For unknown names, the final `else` logs a warning and does nothing else. I use a warning rather than an error because ignoring the name is the documented behaviour. The header comment says `PlayClip` ignores names it does not recognise, which would no longer be the whole truth, so I update it to say such names are logged as well as ignored.

Here are two concrete cases. Today, `PlayClip("Crash")` plays nothing and prints nothing. Afterwards it still plays nothing but prints "SoundManager.PlayClip: unknown clip name 'Crash' ignored." An engine start with a 5-second clip behaves the same before and after and prints nothing. With a 1.5-second clip, the music returns to 0.7 immediately in both versions, but now a warning reports the 1.5s length.

I considered logging every successful `PlayClip` call. Sensor and ring sounds can fire often during play, so that would flood the console and hide the warnings that matter. Messages appear only when something is wrong.

A test should check that an unknown name produces the warning, using Unity's log assertion, and that a known name such as "button" logs nothing. Another test could build the object with fewer than seven sources and expect the `Awake` error. The engine-start tests should keep expecting the same exception as today and now also expect the error log before it.

@@ -1,7 +1,7 @@
 /*
  * Routes named sound requests to the AudioSource components on its own object, with each index
- * serving one role. PlayClip maps a name to a source and clip and ignores names it does not
- * recognise. The engine-start sound lowers the background music, and the VolumeBack coroutine
+ * serving one role. PlayClip maps a name to a source and clip; names it does not recognise are
+ * logged as a warning and otherwise ignored. The engine-start sound lowers the background music, and the VolumeBack coroutine
  * raises it again. MuteAudio toggles every source and updates the sound button through UIManager.
  */
 using System.Collections;
@@ -43,6 +43,11 @@
         }
         // The object needs at least seven AudioSource components, since indexes up to 6 are used.
         audioSources = GetComponents<AudioSource>();
+        if (audioSources.Length < 7)
+        {
+            Debug.LogError("SoundManager on '" + gameObject.name + "' has " + audioSources.Length +
+                " AudioSource components but needs at least 7 (indexes 0-6).");
+        }
     }
 
     // Use this for initialization
@@ -89,6 +94,16 @@
             // The start clip comes from the browsed vehicle's prefab (CurrentVehicle), and the
             // music drops to 0.4 while it plays.
             rcc = PlayerData.Instance.CurrentVehicle.GetComponent<RCC_CarControllerV3>();
+            if (rcc == null)
+            {
+                Debug.LogError("SoundManager: vehicle '" + PlayerData.Instance.CurrentVehicle.name +
+                    "' has no RCC_CarControllerV3, so enginestart has no clip to play.");
+            }
+            else if (rcc.engineStartClip == null)
+            {
+                Debug.LogError("SoundManager: vehicle '" + PlayerData.Instance.CurrentVehicle.name +
+                    "' has no engineStartClip assigned.");
+            }
             audioSources[0].volume = 0.4f;
             audioSources[5].PlayOneShot(rcc.engineStartClip);
             StartCoroutine(VolumeBack());
@@ -106,6 +121,10 @@
         {
             audioSources[4].clip = sensoInner;
             audioSources[4].Play();
+        }
+        else
+        {
+            Debug.LogWarning("SoundManager.PlayClip: unknown clip name '" + name + "' ignored.");
         }
     }
 
@@ -151,7 +170,13 @@
     {
         // Example: for a 5-second start clip, the music returns to 0.7 after 3 seconds and to full
         // volume 0.3 seconds later.
-        yield return new WaitForSeconds(rcc.engineStartClip.length - 2);
+        float wait = rcc.engineStartClip.length - 2;
+        if (wait <= 0)
+        {
+            Debug.LogWarning("SoundManager: engine start clip '" + rcc.engineStartClip.name + "' is only " +
+                rcc.engineStartClip.length + "s long, so the music returns to 0.7 without waiting.");
+        }
+        yield return new WaitForSeconds(wait);
         audioSources[0].volume = 0.7f;
         yield return new WaitForSeconds(0.3f);
         audioSources[0].volume = 1;
